When a test uses a track after its audio source has been torn down, the stub audio system fails with the bare dictionary error "The given key was not present in the dictionary." That says nothing about which handle was involved or why it is missing, so a test author has to step through the stub to find out. The failure should keep its exception type, because tests may catch it, but its message should name the track handle. It should also explain that the track was either never created by this audio system or has already been destroyed.

Every per-track operation in the stub reaches its track by indexing `_tracks` with the handle directly. That covers `Finish`, `GetTrackStateCore`, `TagTrackCore`, `UntagTrackCore`, `SetState` and `SetHasClip`. `DestroyTrackCore` removes the entry, and the field comment on `_tracks` already warns that a later call with that handle throws `KeyNotFoundException` from the indexer. The behaviour is intended. What is weak is the text: the indexer's message carries neither the handle nor the reason, and reason is exactly what someone debugging a test needs.

The misuse is easy to fall into. A source whose track has been destroyed but which is not itself marked disposed passes `ThrowIfDisposed`, or an internal path reaches the stub after teardown. Either way the test fails deep inside the stub with a generic message. Handles come from `NextHandle` as the counter value itself, so they are small readable numbers. The first track created in a fresh stub is 1 if no audio or stream was loaded before it. Putting that number in the message is cheap and points straight at the culprit.

I want to keep the exception type exactly as it is. A `KeyNotFoundException` is what the stub promises today, and a test may assert on it or catch it. Changing the type would mean a behaviour change that nobody asked for. The only thing that changes is the message, so I keep throwing `KeyNotFoundException` and build the text myself.

The code suggests two ways to get there. I could wrap each lookup site in its own `TryGetValue` and throw at each one. That copies the same message six times, and the copies would drift apart. The alternative is a single private lookup, `FindTrack`, that takes the handle as `nint`. It returns the track or throws the descriptive exception. Taking `nint` works for every caller, because the existing code already uses both `Pointer<MIX_Track>` and `source.SdlTrack` directly as `_tracks` keys, so both convert to `nint`. Every current caller already holds `_lock` when it does the lookup, so the helper does not take the lock again. I state that requirement in its summary. `SetTaggedState` iterates `_tracks.Values` instead of looking tracks up, so it stays as it is.

The message formats the handle in hexadecimal with a `0x` prefix, which suits something that stands in for a native pointer. As an example, take a stub that has created one track, handle 1, and then destroyed it. A later `GetTrackStateCore` on handle 1 today throws `KeyNotFoundException` with "The given key was not present in the dictionary." After the change it throws the same exception type with "No track with handle 0x1 exists in this audio system; it was never created here or has already been destroyed." In a second case, a track created after one loaded audio gets handle 2. Tagging it after destruction now reports 0x2.

One subtlety: the message says "this audio system". A handle from a different `StubAudioSystem` reaching a track call would also miss here, unless this instance has a track with the same value, since each instance's counter starts at 0. `ThrowIfNotOwn` guards `Finish` before the lookup, so that path already throws `ArgumentException` first. The wording still stays true for the internal track calls, where a foreign handle was never created in this instance. Behaviour for valid handles does not change: `FindTrack` returns the same `StubTrack` the indexer did, so state transitions, `StopWithoutClip` and tag sets all work as before.

The `_tracks` field comment has to change with the lookup. It currently says the exception comes "from the indexer", which would become false. I reword it to say that the exception comes from `FindTrack` and that its message names the handle. No other comment says that tracks are looked up through the indexer.

A test should create a source, destroy its track through the normal disposal path or call the track API after destruction, and assert two things. The exception should still be `KeyNotFoundException`, and its message should contain the formatted handle. The existing audio stand-in tests that expect `ArgumentException` and `ObjectDisposedException` from `Finish` and `LoadedPath` still hold. Both of those guards run before any track lookup, and the path lookups for `LoadedPath` are untouched.

@@ -26,8 +26,8 @@
     /// </summary>
     private readonly Lock _lock = new();
     /// <summary>
-    /// DestroyTrackCore removes entries, so any later call with that track handle throws
-    /// KeyNotFoundException from the indexer.
+    /// DestroyTrackCore removes entries, so any later call with that track handle throws a
+    /// KeyNotFoundException from FindTrack whose message names the handle.
     /// </summary>
     private readonly Dictionary<nint, StubTrack> _tracks = [];
     /// <summary>
@@ -52,7 +52,7 @@
 
         using Lock.Scope _ = _lock.EnterScope();
         // Sets Stopped from any state, Paused included, without consulting HasClip.
-        _tracks[source.SdlTrack].State = AudioSourceState.Stopped;
+        FindTrack(source.SdlTrack).State = AudioSourceState.Stopped;
     }
 
     /// <summary>Gets the path a clip was loaded from so tests can assert the routed path.</summary>
@@ -132,7 +132,7 @@
     internal override AudioSourceState GetTrackStateCore(Pointer<MIX_Track> track)
     {
         using Lock.Scope _ = _lock.EnterScope();
-        return _tracks[track].State;
+        return FindTrack(track).State;
     }
 
     internal override void SetTrackGainCore(Pointer<MIX_Track> track, float gain) { }
@@ -144,13 +144,13 @@
     internal override void TagTrackCore(Pointer<MIX_Track> track, string tag)
     {
         using Lock.Scope _ = _lock.EnterScope();
-        _tracks[track].Tags.Add(tag);
+        FindTrack(track).Tags.Add(tag);
     }
 
     internal override void UntagTrackCore(Pointer<MIX_Track> track, string tag)
     {
         using Lock.Scope _ = _lock.EnterScope();
-        _tracks[track].Tags.Remove(tag);
+        FindTrack(track).Tags.Remove(tag);
     }
 
     internal override void SetTagGainCore(string tag, float gain) { }
@@ -184,7 +184,7 @@
     private void SetState(Pointer<MIX_Track> track, Func<AudioSourceState, AudioSourceState> change)
     {
         using Lock.Scope _ = _lock.EnterScope();
-        StubTrack t = _tracks[track];
+        StubTrack t = FindTrack(track);
         t.State = change(t.State);
         // Runs after every transition, so Play on a clipless track ends as Stopped rather than
         // Playing.
@@ -194,10 +194,20 @@
     private void SetHasClip(Pointer<MIX_Track> track, bool hasClip)
     {
         using Lock.Scope _ = _lock.EnterScope();
-        StubTrack t = _tracks[track];
+        StubTrack t = FindTrack(track);
         t.HasClip = hasClip;
         t.State = StopWithoutClip(t);
     }
+
+    /// <summary>
+    /// Looks up a track by handle; the caller must hold <see cref="_lock"/>. A missing handle
+    /// still throws KeyNotFoundException, but with a message that names the handle and the likely
+    /// cause instead of the bare dictionary text.
+    /// </summary>
+    private StubTrack FindTrack(nint track)
+        => _tracks.TryGetValue(track, out StubTrack? found)
+            ? found
+            : throw new KeyNotFoundException($"No track with handle 0x{track:X} exists in this audio system; it was never created here or has already been destroyed.");
 
     /// <summary>
     /// Only Playing is demoted; a clipless track that is Paused stays Paused.
